The barcode service repeats itself in small ways that make it harder to follow. Both public entry points open with the same connection check and disconnected response. The helper that folds a pending barcode into the counts takes the barcode by reference even though it never changes it. It also writes the dictionary entry twice, once for the pending count and once for the default of one scan. I want this tidied so the connection rule lives in one place and the counting step reads as a single decision. Every route must return exactly what it returns today, including for odd `$pcn` values.

Both `GetBarcodes` and `ClearBarcodes` open with the identical line `if (!ConnectionService.IsConnected()) return ConnectionService.GetDisconnectedResponse();`. The rule is that neither touches the barcode file while the scanner is disconnected, and the two copies carry it separately. A third operation on the file would most likely copy the line again. The web server maps its `Barcodes` and `Clear` routes to these two methods by method group, so both must keep their names and stay static, parameterless and string-returning.

I want the guard in one private helper that takes the work to do as a `Func<string>`. It checks the connection and either runs that work or returns the disconnected response. The bodies of the two public methods move into private methods, `CountBarcodes` and `ClearBarcodeFile`, and the public methods become one-line expression members that pass those bodies to the helper. A lambda wrapped around each existing body would also work. But it would re-indent every line of the counting loop and bury the loop inside a closure, so plain static method groups are cleaner. The file already imports `System`, so `Func<string>` needs no new using.

The second awkwardness is in `UpdateBarcodeDict`. It takes `ref string? barcode`, but nothing inside assigns to `barcode`. Only `increment` is written through its reference. The `ref` on `barcode` misleads anyone reading a call site into thinking the pending barcode might be cleared there, so I pass it by value. `increment` keeps its `ref` because the reset must reach the caller's local.

Inside the method, the existing code reads the current count with `TryGetValue` and then has two branches. Each branch writes `barcodeDict[barcode] = barcodeValue + something`, and they differ only in the addend and in whether `increment` is reset. I restructure it as an early return when `barcode` is null. After that, `amount` starts at one, and a single `if (increment > 0)` block takes the pending count into `amount` and resets `increment` to zero. One line then writes `barcodeDict.GetValueOrDefault(barcode) + amount`. `GetValueOrDefault` is the standard dictionary extension in `System.Collections.Generic`, already imported, and it gives zero for a missing key just as the discarded `TryGetValue` result did.

I have to be careful with the reset condition. It is tempting to always zero `increment` after use, but the present code resets only when `increment > 0`. A zero or negative pending count is left in place and carries over to the next barcode. `int.Parse` accepts a leading minus, so a line such as `$pcn-2` really does produce a negative pending count. My version keeps the reset inside the same `increment > 0` test, so the carry-over stays as it is. I add a sentence to the comment saying so, because that corner is easy to "simplify" away later.

Here is the example already in the file, lines `A`, `$pcn3`, `B`, `A`. On `B`, the pending `A` is folded with `increment` 3, which gives A=3 and resets the count. On the second `A`, `B` gets one. At the end of the file, the second `A` adds one, for A=4 and B=1. The new helper takes the same steps: `amount` is 3 for the first fold and 1 for the other two.

The negative case is lines `A`, `$pcn-2`, `B`, `$pcn5`. Today, on `B`, `increment` is -2, so `A` gets one and `increment` stays -2. `$pcn5` brings it to 3, and the final fold gives B=3 and resets it. With the new lines, `amount` stays 1 for `A` and -2 is not reset. The final fold takes `amount` 3 for `B`, so the result is again A=1 and B=3.

Everything else the methods do stays put. The last-comma substring, the `$pcn` detection, the projection into `BarcodeModel` and the serializer contexts all keep their current lines. The two call sites of `UpdateBarcodeDict` lose only the `ref` before `barcode`. `ClearBarcodeFile` holds exactly the `File.WriteAllText` and success serialization that `ClearBarcodes` has now. The header comment still describes `UpdateBarcodeDict` correctly. Its sentence about the connection check gains a note that the check is shared, so it stays true.

One subtle point is evaluation order. Today the connection check runs before `GetBarcodePath` is called or the file is opened. With the helper, the conditional expression evaluates `IsConnected()` first and invokes the delegate only in the true branch. So a disconnected scanner still never causes a file read or write, and no path lookup happens either.

A test should pin down three things. The first is the documented example giving A=4 and B=1. The second is the negative carry-over giving A=1 and B=3, so a future change cannot quietly reset non-positive counts. The third is that both routes return the disconnected response when the connection check fails, even when the barcode path points at a file that does not exist, which proves the file is never touched.

@@ -2,8 +2,9 @@
  * Counts scanned barcodes from the scanner's barcode file and returns the counts as JSON, or
  * empties that file. GetBarcodes reads the file line by line and keeps a pending barcode and a
  * pending count. UpdateBarcodeDict adds them to the dictionary when the next barcode line or the
- * end of the file is reached. Both public methods check the connection first and return the
- * disconnected response without touching the file. Source-generated serializer contexts supply the
+ * end of the file is reached. Both public methods check the connection first, through one shared
+ * helper, and return the disconnected response without touching the file. Source-generated
+ * serializer contexts supply the
  * JSON type info.
  */
 using System;
@@ -25,9 +26,15 @@
 
 internal class BarcodeService
 {
-    public static string GetBarcodes()
+    public static string GetBarcodes() => WhenConnected(CountBarcodes);
+
+    // Runs the given response only while the scanner is connected; otherwise returns the
+    // disconnected response without touching the barcode file.
+    private static string WhenConnected(Func<string> respond) =>
+        ConnectionService.IsConnected() ? respond() : ConnectionService.GetDisconnectedResponse();
+
+    private static string CountBarcodes()
     {
-        if (!ConnectionService.IsConnected()) return ConnectionService.GetDisconnectedResponse();
         var barcodeDict = new Dictionary<string, int>();
         string? barcode = null;
         var increment = 0;
@@ -42,14 +49,14 @@
                 increment += int.Parse(currentLine.Replace("$pcn", ""));
             else
             {
-                UpdateBarcodeDict(barcodeDict, ref barcode, ref increment);
+                UpdateBarcodeDict(barcodeDict, barcode, ref increment);
                 barcode = currentLine;
             }
         }
 
         // The last barcode has no later line to add it, so it is added here. For example, lines A,
         // $pcn3, B, A give A=4 and B=1.
-        UpdateBarcodeDict(barcodeDict, ref barcode, ref increment);
+        UpdateBarcodeDict(barcodeDict, barcode, ref increment);
         var barcodes = barcodeDict.Select(kv => new BarcodeModel
         {
             Barcode = kv.Key,
@@ -58,29 +65,25 @@
         return JsonSerializer.Serialize(barcodes, BarcodeModelContext.Default.IEnumerableBarcodeModel);
     }
 
-    private static void UpdateBarcodeDict(Dictionary<string, int> barcodeDict, ref string? barcode, ref int increment)
+    private static void UpdateBarcodeDict(Dictionary<string, int> barcodeDict, string? barcode, ref int increment)
     {
-        if (barcode != null)
+        if (barcode == null) return;
+        // A positive pending count replaces the default of one scan and is then reset, so it
+        // applies to only one barcode. A count that is zero or negative is left pending.
+        var amount = 1;
+        if (increment > 0)
         {
-            barcodeDict.TryGetValue(barcode, out var barcodeValue);
-            // A positive pending count replaces the default of one scan and is then reset, so it
-            // applies to only one barcode.
-            if (increment > 0)
-            {
-                barcodeDict[barcode] = barcodeValue + increment;
-                increment = 0;
-            }
-            else
-            {
-                barcodeDict[barcode] = barcodeValue + 1;
-            }
+            amount = increment;
+            increment = 0;
         }
+
+        barcodeDict[barcode] = barcodeDict.GetValueOrDefault(barcode) + amount;
     }
 
-    public static string ClearBarcodes()
+    public static string ClearBarcodes() => WhenConnected(ClearBarcodeFile);
+
+    private static string ClearBarcodeFile()
     {
-        if (!ConnectionService.IsConnected()) return ConnectionService.GetDisconnectedResponse();
-
         File.WriteAllText(ConnectionService.GetBarcodePath(), string.Empty);
         return JsonSerializer.Serialize(
             new SuccessModel { Success = true },
